The robot scene always comes out in one arrangement: the robot stands on the negative x side of the board and Beto on the positive x side, with no way for the code that creates the experience to ask for the reverse. Add an option to build the scene with the two figures on opposite sides, still turned towards the board as they are today. The board's clickable area must stay with Beto, so that it does not end up over the robot. The option is off by default, and scenes built without it must come out exactly as now.

GetEnvironment places the two figures with literal numbers. The robot goes to x -1.11 with a yaw of 149 degrees, and Beto goes to x 0.77 with a yaw of 0, while the board itself sits at the origin with no rotation. Nothing in those calls depends on any state, so a caller who wants the robot on the other side has to move the objects after the scene is built, and has to know the numbers and which way each model is turned.

Swapping the two x values is not quite the right operation. The figures have different distances from the centre, 1.11 for the robot and 0.77 for Beto, and those distances probably suit the width of each model. I want a reflection across the board's centre: each figure keeps its own distance, height and depth, and only the sign of x changes. A reflection in x also negates a rotation about the vertical axis, so the yaw has to change sign with it. If I moved the robot but left it at 149 degrees, it would be angled away from the board by as much as it is angled towards it today.

The less obvious part is the board's sphere collider. It is added with 0.8 followed by 1, 0, 0, which I read as a radius and a centre, though the helper's signature should be checked. On that reading the sphere spans x from 0.2 to 1.8, which is where Beto stands at 0.77, and not the middle of the board. With the robot moved to 1.11 and the sphere left alone, the sphere would lie over the robot's own box collider and could take clicks meant for the robot, while Beto would stand outside it. So the centre's x has to change sign too.

I make the option a public bool field on the component, false by default. The loader creates this experience with AddComponent and asks for the environment separately, and Awake does not place the two figures, so there is a natural moment in between to set a field. Another parameter on GetEnvironment is the obvious alternative, but the loader already calls methods of that name both with and without an argument, and I would rather not add one more form to tell apart. The field is read only while the scene is being built. Changing it later does nothing to an existing scene, and the comment on it should say so.

For the figures I use one small private method that takes x, y, z and yaw for the default layout and flips x and yaw when the option is on. Both figures have zero pitch and roll, so it needs no more than that. Writing the condition out at each figure would work, but then the position and the yaw could drift apart when someone tunes the numbers. The collider keeps its own line, because it is a centre handed to a different helper and has no yaw. I keep its x an int, since the present call passes whole numbers there.

With the option off, the robot gets (-1.11, -0.45, 0) and yaw 149, Beto gets (0.77, -1, 0) and yaw 0, and the sphere centre's x is 1: the same arguments as now. With it on, the robot gets (1.11, -0.45, 0) and yaw -149, Beto gets (-0.77, -1, 0) with a yaw that is still zero, and the sphere centre's x is -1, so on my reading it spans -1.8 to -0.2 and covers Beto again.

The wrench needs no change. It is parented to Beto, so it follows him across. Its offset should not be mirrored either, because Beto's model is moved and not flipped, and the wrench has to stay where it is relative to him. The same holds for the robot's parts, which are children of the robot.

A test should build the scene both ways and compare the local positions and yaws of the robot and Beto with the values above, allowing for Unity reporting -149 as 211. It should also check the x of the board's sphere centre in both cases, since that is the piece most easily forgotten. A click on each figure in the swapped scene is worth trying by hand, because the robot's click component probably moves parts and I want to be sure it assumes nothing about the side it stands on.

@@ -8,12 +8,31 @@
 using UnityEngine;
 public class Beto_Robot_Experience : Letter
 {
+	// Mirrors the scene around the board. False keeps the robot on the negative x side and Beto
+	// on the positive x side; true exchanges the sides. It is read while GetEnvironment builds
+	// the scene, so set it before that call: a scene that already exists is not rearranged.
+	public bool swapSides = false;
+
 	public void Awake()
 	{
 		wordId = "beto_robot";
 		cha = DataController.instance.GetTextNameCharacter(wordId)[0].ToString().ToUpper();
 		IncrementYPosition(0.6f);
 		SetWord(WORD_FROM.TEXT_CHARACTERS);
+	}
+
+	// Places a figure that stands beside the board. x and yaw describe the default layout. With
+	// swapSides both change sign, which reflects the placement across the board's centre, so the
+	// figure keeps its distance and stays turned the same way relative to the board.
+	private void PlaceBesideBoard(GameObject figure, float x, float y, float z, float yaw)
+	{
+		if (swapSides)
+		{
+			x = -x;
+			yaw = -yaw;
+		}
+		SetPosition(figure, x, y, z);
+		SetRotation(figure, 0f, yaw, 0f);
 	}
 
 	public new GameObject GetEnvironment()
@@ -26,15 +45,17 @@
 		SetPosition(character, 0f, 0f, 0f);
 		SetRotation(character, 0f, 0f, 0f);
 		Beto_Robot beto_Robot = character.AddComponent<Beto_Robot>();
-		AddSphereCollider(character, 0.8f, 1, 0, 0);
+		// The board's clickable area lies on Beto's side, so it has to change sides with him.
+		// Left in place, it would cover the robot when the sides are swapped.
+		int colliderX = swapSides ? -1 : 1;
+		AddSphereCollider(character, 0.8f, colliderX, 0, 0);
 		GameObject robot = UnityEngine.Object.Instantiate(Resources.Load("AssetBundle/Objects/robot") as GameObject);
 		AddBoxCollider(robot, 1f, 1f, 1f);
 		// betoRobot gives the robot access to the board's SoundsHandler for its voice clips.
 		robot.AddComponent<Beto_Robot_Robot>().betoRobot = beto_Robot;
 		SetParent(robot, result, false);
 		SetScale(robot, 1f, 1f, 1f);
-		SetPosition(robot, -1.11f, -0.45f, 0f);
-		SetRotation(robot, 0f, 149f, 0f);
+		PlaceBesideBoard(robot, -1.11f, -0.45f, 0f, 149f);
 		// The robot parts are reached by child name, with the bottom nested under robot_body.
 		// Transform.Find returns null for a missing name, and the .gameObject access then throws.
 		GameObject head = robot.transform.Find("robot_head").gameObject;
@@ -55,8 +76,7 @@
 		GameObject beto = UnityEngine.Object.Instantiate(Resources.Load("AssetBundle/Objects/cx_cal40_beto") as GameObject);
 		SetParent(beto, result, false);
 		SetScale(beto, 0.75f, 0.75f, 0.75f);
-		SetPosition(beto, 0.77f, -1f, 0f);
-		SetRotation(beto, 0f, 0f, 0f);
+		PlaceBesideBoard(beto, 0.77f, -1f, 0f, 0f);
 		GameObject wrench = UnityEngine.Object.Instantiate(Resources.Load("AssetBundle/Objects/nut_wrench") as GameObject);
 		// The wrench is parented to Beto, not to the group, so it moves with the Beto instance.
 		SetParent(wrench, beto, false);
